The round-trip tests repeat the same ritual every time they check what a load produced: create an empty list, pass it to Open along with the test's file name, then compare the list with an expected array. The missing-file test also has to clear the list between its two loads. That boilerplate hides what each test expects. It also makes it easy to compare a list that still holds entries from an earlier load. Each load of the test's own file should read as one statement of the password and the exact trace expected, with every existing check kept.

Open is the shared helper. It wires PromptPassword, CheckPassword, LoadCategory and LoadItem on a fresh DataStore, calls LoadData, and appends the result name to the Loaded list when one is given. Three tests use it with a list. The round-trip test, the damaged-file part of the refusal test and the missing-file test each declare a List<string>, pass FileName, the password and the list to Open, and then call Assert.Equal with a string array against that list. The missing-file test reuses one list for two loads and calls Loaded.Clear() in between.

The cost is mostly readability, and there is one trap. Three lines of setup surround every expectation, and FileName is repeated even though every one of these loads reads the test instance's own temporary file. The Clear call is the trap. If it were forgotten or moved, the second assertion in the missing-file test would compare against a two-entry list. The failure would then point at the wrong thing. A fresh list per load removes that possibility.

I want a small instance helper next to NewItem. It takes the password and the expected trace as a params array. It builds its own list, calls Open with FileName, asserts the whole list with Assert.Equal, and returns the store so that the round-trip test can still inspect Back. Because it always compares the complete list in order, no check becomes looser. The expectations say "exactly these entries, in this order", just as the inline arrays do today.

I considered a helper that only returns the list and leaves the assertion to the caller. The round-trip test needs both the list and the store, though, so that version would need an out parameter or a tuple. Every call site would still carry its own Assert.Equal. Folding the assertion into the helper and returning the store covers all three callers with a single signature. I also considered turning the missing-file test into a Theory with two InlineData rows. That would run the "new" password load in a fresh test instance, not after the refusal. It would stop checking that a refused load of a missing file leaves nothing behind that changes the next load. So I keep both loads in one test, in sequence.

Open itself must stay exactly as it is. Other test classes call it as a static with an explicit file name. The main-form tests pass MainForm.DataFile and their own list, and both the export tests and the main-form tests build items with NewItem. The new helper is an instance member and uses this instance's FileName, so it does not compete with the static signature. Overload resolution for existing calls is untouched, because the helper has a different name.

Consider the round-trip test with the long description. Today the list built by Open holds "Cat:Logins:4", the description of DescCharLen 'd' characters followed by "|alice|the note", "Cat:Empty:0" and "Success". The inline array is compared against it and Back is the store Open returned. With the helper, the same four strings are passed as the params array, the same comparison runs inside, and Back is the same returned store. The later checks on GetFieldDescriptions then run against it as before.

In the missing-file test, the first load with a null password currently yields a list holding only "AuthenticationFailed". After Clear, the "new" password yields only "FileNotFound". With the helper, each call gets its own list, so the first call compares { "AuthenticationFailed" } and the second { "FileNotFound" } with no Clear needed. The comment above those loads still describes the behaviour correctly and stays. The damaged-file case reduces the same way. Truncating two bytes still gives a list containing only "Failed", and the explaining comment keeps its place.

I leave the loads that deliberately avoid Open alone. The Refused store has only a CheckPassword handler that captures the hash, and the version check uses a bare new DataStore(). Those loads exist precisely to show behaviour without the usual handlers, so routing them through Open would change what they test. The plain Open(FileName, "pw") calls that only obtain a store with keys also stay as they are. They record no trace, and the helper's assertion would add an expectation those tests never made.

A few edge cases matter. A null password must still reach Open unchanged, and a null first argument followed by a string binds cleanly to the string parameter and the params array. An empty expectation would mean "nothing at all recorded", which is stricter than the current code ever asks for, so it is not a loosening. Assert.Equal still receives a string array and a List<string>, the same pair of types as today, so the comparison semantics are unchanged.

The header comment says the other test classes reuse "both helpers". With a third, class-local helper that phrase becomes ambiguous, so I extend the header to say that the instance helper loads the test's own file and compares the whole trace. The helper gets a doc comment in the style of the existing ones. The tests keep their names and every assertion they make today.

@@ -2,7 +2,8 @@
  * Round-trips DataStore files through a temporary file whose random name is fixed per test
  * instance and which Dispose deletes. Open wires the password and load events so that a load
  * leaves a trace of categories, decrypted items and the load result. NewItem builds a record
- * encrypted with the store's keys, and the other test classes reuse both helpers.
+ * encrypted with the store's keys, and the other test classes reuse both helpers. Within this
+ * class, AssertLoads loads the test's own file and compares the whole trace with what is expected.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,19 @@
 			return Item;
 		}
 
+		/// <summary>
+		/// Loads this test's file with Pwd and checks the trace Open records against Expected, in
+		/// order and with nothing left over, then returns the store that did the loading. Each call
+		/// records into a list of its own.
+		/// </summary>
+		DataStore AssertLoads(string Pwd, params string[] Expected)
+		{
+			List<string> Loaded = new List<string>();
+			DataStore Store = Open(FileName, Pwd, Loaded);
+			Assert.Equal(Expected, Loaded);
+			return Store;
+		}
+
 		[Fact]
 		public void SavedFileLoadsBackWithItemsNotesAndFieldNames()
 		{
@@ -77,9 +91,7 @@
 			Store.GetFieldDescriptions()["3"] = Names;
 			Store.SaveData(Tree.Nodes);
 
-			List<string> Loaded = new List<string>();
-			DataStore Back = Open(FileName, "pw", Loaded);
-			Assert.Equal(new[] { "Cat:Logins:4", LongDesc + "|alice|the note", "Cat:Empty:0", "Success" }, Loaded);
+			DataStore Back = AssertLoads("pw", "Cat:Logins:4", LongDesc + "|alice|the note", "Cat:Empty:0", "Success");
 			Assert.Equal(Names, (ArrayList)Back.GetFieldDescriptions()["3"]);
 			// Only the type that was given names comes back with a list.
 			Assert.Null(Back.GetFieldDescriptions()["0"]);
@@ -106,9 +118,7 @@
 			// Dropping the last two bytes makes the load fail with no category raised, so only the
 			// result is recorded.
 			File.WriteAllBytes(FileName, Data.Take(Data.Length - 2).ToArray());
-			List<string> Loaded = new List<string>();
-			Open(FileName, "pw", Loaded);
-			Assert.Equal(new[] { "Failed" }, Loaded);
+			AssertLoads("pw", "Failed");
 			// The untruncated bytes get a version one above the supported one in their first four
 			// bytes, and this result comes from a store without any password handler.
 			BitConverter.GetBytes(DataStore.iDataVersion + 1).CopyTo(Data, 0);
@@ -119,14 +129,10 @@
 		[Fact]
 		public void MissingFileAsksForNewPassword()
 		{
-			List<string> Loaded = new List<string>();
 			// A missing file still goes through CheckPassword: it is refused when no password is
 			// given and gives FileNotFound once one is.
-			Open(FileName, null, Loaded);
-			Assert.Equal(new[] { "AuthenticationFailed" }, Loaded);
-			Loaded.Clear();
-			Open(FileName, "new", Loaded);
-			Assert.Equal(new[] { "FileNotFound" }, Loaded);
+			AssertLoads(null, "AuthenticationFailed");
+			AssertLoads("new", "FileNotFound");
 		}
 
 		[Fact]
